Uploading a file as an attachment gives the caller too little say over the resulting record. Common formats such as PNG, JPEG, ZIP and PPTX are labelled text/plain, a name with no dot such as "doc" is labelled as a Word document, and a FullPath with forward slashes puts the whole path into the attachment name. Recognise more common formats, name and type such files correctly, and accept optional ContentType, Description and IsPrivate inputs, rejecting an IsPrivate that isn't true or false. The operation's own description should cover its inputs. Unknown types stay text/plain.

The upload operation builds an Attachment record from a file and sends five things about it: parent id, name, body and content type, plus the object name that says what kind of record it is. Of these, the name and the content type are the ones the code works out for itself, and both can come out wrong. The record also has room for a description and a private flag, which the operation never fills, so a caller who supplies them gets no effect and no complaint.

The content type comes from a long if/else chain over the lowercased extension. It starts from "text/plain" and changes that only for a listed extension. The list covers older office formats, PDF, HTML and a few text tables, but no image, no archive, and not pptx, even though xlsx and docx are there. A PNG therefore goes out labelled as plain text, which probably makes whatever opens the attachment later treat it as text.

The extension itself is cut at LastIndexOf('.') + 1. When the name has no dot, LastIndexOf gives -1, the start becomes 0, and the entire name is taken for an extension. For a file called "README" this does no harm, because "readme" matches nothing. For a file called simply "doc", supplied through base64data and filename, the chain matches and the record claims to be application/msword. With the new code a name without a dot returns "text/plain" before any matching happens.

The name has a similar blind spot. Without a filename input it starts one past the last backslash in fullpath, and only a backslash counts. Forward slashes are the normal separator on many systems and are accepted on Windows as well. Looking for the last of either character solves it, and a path that uses only backslashes still yields exactly the name it yields today.

One input shows both faults together. With fullpath "C:/docs/plan.png" and no filename, there is no backslash, so the start index is 0 and the name is the whole string "C:/docs/plan.png". The extension is "png", nothing in the chain matches, and the type stays "text/plain". Under the new code the last separator is at index 7, the name starts at 8 and is "plan.png", and the type is "image/png".

I could simply append more else-if branches. The chain already takes four lines per type and lowercases the extension again in every test although it is lowercased beforehand, so doubling the list that way makes it hard to check. A private method that takes the file name and switches on the extension puts the no-dot case, the mapping and the fallback in one place, and leaves the main method with a single decision: use the caller's type or work one out.

However long the list is, it will miss something, so the caller needs a way to state the type directly. A non-empty contenttype input is sent exactly as given, and only without it does the file name decide. I don't validate the value against the known list, since the point of the input is to cover types the list lacks. An empty input counts as absent, which matches how the method already treats its filename and fullpath inputs.

For extensions that stay unknown I keep "text/plain". A generic binary type is arguably more honest, but it would relabel every unlisted text format that is correctly or harmlessly described now, and nothing here requires that. All the extensions handled today keep their present types, including the pairs ppt and pps, htm and html, tsv and tab. Even txt needs no case of its own, because the default gives it the same answer.

Lowercasing deserves a little care. The present call uses the current culture, which is harmless for the current list because none of its extensions contains the letter i. The new list includes gif, tif, tiff and zip, and under a Turkish culture an uppercase "GIF" would lowercase to a dotless i and miss its case. Using ToLowerInvariant in the new method keeps the result independent of the machine's settings.

Description and isprivate are optional, so I send each only when it is non-empty. A caller who supplies neither sends the same set of attributes as today, and the server's own defaults keep applying. They follow the convention already used for the other fields, a "new:" value with a "datatype:" entry of "String". The body travels that way too, so the create operation probably accepts a flag in the same form, but sending isprivate against a live server is the one thing that still has to be checked.

The private flag shouldn't be guessed at. If a misspelt value quietly turned into false, the caller would believe a file is private when it isn't. I parse it with bool.TryParse, which ignores case and surrounding blanks, and throw loH for anything else. That happens ahead of the call that sends the record, so a bad flag leaves no half-described attachment behind. The price is that "1" or "yes" is refused, and the message states plainly what is allowed.

The operation's self-description needs attention as well. It currently announces an unrelated operation and offers only a wildcard input, so a caller can't learn from it that objectid or fullpath exist. I replace the description and name all seven inputs, old and new. The wildcard entry stays after them, so any input that relies on it is still covered, and the outputs are left alone.

A few comments would become false or incomplete and change along with the behaviour: the one that explains the name as starting past the last backslash, the method summary, and the overview of the four classes, which says only that a file is sent as an Attachment. The comment on the field attributes remains true, because the two optional fields carry the same pair of entries as the rest.

Tests should look at the attributes on the outgoing message. I'd pin "plan.png" and "PLAN.PNG" to image/png, "doc" and "report." to text/plain, and each extension known today to its present type. The path cases are backslashes only, forward slashes only, a mix of both, and a bare file name. Then an explicit contenttype should win over a .pdf name, description and isprivate should be absent when not supplied, " True " should be sent as "true", and "maybe" should throw before anything is sent.

@@ -3,7 +3,8 @@
  * context through luH.tU or luH.me. lIw builds a SOQL SELECT from the query and connection objects
  * that "language.service" holds. lII dispatches an lzv operation with no added attributes. lIC
  * copies column inputs into "new:" and "null:" attributes for an update. lIz sends a file as an
- * Attachment record. The update and upload classes get replies through Ih, which appends them to
+ * Attachment record with a content type and, when given, a description and a private flag. The
+ * update and upload classes get replies through Ih, which appends them to
  * cps; the class then reads cps after me returns and writes output values back to the context.
  */
 using System;
@@ -360,7 +361,9 @@
             /// <summary>
             /// Takes the file either from base64data together with filename, or from fullpath. The
             /// file is sent as a new Attachment under objectid, and the new record's sf:id is
-            /// returned as the "id" output.
+            /// returned as the "id" output. A contenttype input takes precedence over the type
+            /// worked out from the file name. Description and isprivate are sent only when they
+            /// are given.
             /// </summary>
             public void sf(lua context) {
 		T(context);
@@ -385,11 +388,12 @@
                     {
                         throw new loH("Could not locate the file specified in the FullPath.");
 		    }
-		    // Without a filename input, the name starts one past the last backslash in fullpath. A
-		    // path with no backslash starts at index 0.
+		    // Without a filename input, the name starts one past the last backslash or forward
+		    // slash in fullpath. A path with neither starts at index 0.
 		    if (low.KP(context.vY("filename")))
 		    {
-			fileName = lto.bt(fullPath, fullPath.LastIndexOf('\\') + 1, fullPath.Length);
+			int nameStart = fullPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			fileName = lto.bt(fullPath, nameStart, fullPath.Length);
                     }
                     else
                     {
@@ -400,75 +404,13 @@
                     byte[] bytes = low.y(context, fullPath);
                     data = low.ix(bytes);
 		}
-                // The extension starts one past the last '.' in the file name and is lowercased,
-                // so the checks below ignore case.
-                String extension = lto.bt(fileName, fileName.LastIndexOf('.') + 1,
-                              fileName.Length).ToLower();
-                // Unlisted extensions and an empty extension keep the content type "text/plain".
-                String type = "text/plain";
-                if (!low.KP(extension))
-		{
-                    if (extension.ToLower().Equals("xls"))
-                    {
-                        type = "application/vnd.ms-excel";
-                    }
-                    else if (extension.ToLower().Equals("xlsx"))
-                    {
-                        type = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    }
-                    else if (extension.ToLower().Equals("txt")) 
-                    {
-                        type = "text/plain";
-                    }
-                    else if (extension.ToLower().Equals("doc")) 
-                    {
-                        type = "application/msword";
-                    }
-                    else if (extension.ToLower().Equals("docx")) 
-                    {
-                        type = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-                    }
-                    else if (extension.ToLower().Equals("htm") || extension.ToLower().Equals("html"))
-                    {
-                        type = "text/html";
-                    }
-                    else if (extension.ToLower().Equals("pdf"))
-                    {
-                        type = "application/pdf";
-                    }
-                    else if (extension.ToLower().Equals("ppt") || extension.ToLower().Equals("pps"))
-                    {
-                        type = "application/vnd.ms-powerpoint";
-                    }
-                    else if (extension.ToLower().Equals("odt"))
-                    {
-                        type = "application/vnd.oasis.opendocument.text";
-                    }
-                    else if (extension.ToLower().Equals("ods"))
-                    {
-                        type = "application/vnd.oasis.opendocument.spreadsheet";
-                    }
-                    else if (extension.ToLower().Equals("rtf"))
-                    {
-                        type = "application/rtf";
-                    }
-                    else if (extension.ToLower().Equals("csv"))
-                    {
-                        type = "text/csv";
-                    }
-                    else if (extension.ToLower().Equals("tsv") || extension.ToLower().Equals("tab"))
-                    {
-                        type = "text/tab-separated-values";
-                    }
-                    else if (extension.ToLower().Equals("sxw"))
-                    {
-                        type = "application/vnd.sun.xml.writer";
-                    }
-		}
-		else
-		{
-                    type = "text/plain";
-		}
+                // A contenttype input is sent as given. Without one, the type is worked out from
+                // the file name.
+                String type = context.vY("contenttype");
+                if (low.KP(type))
+                {
+                    type = GetContentType(fileName);
+                }
                 // Every Attachment field is sent as a "new:" value with a matching "datatype:"
                 // entry of "String".
                 m.SetAttr("objectname", "Attachment");
@@ -480,6 +422,25 @@
                 m.SetAttr("datatype:body", "String");
                 m.SetAttr("new:contenttype", type);
                 m.SetAttr("datatype:contenttype", "String");
+                // Description and isprivate are optional. Without an input the field is not sent,
+                // so the server's own default applies.
+                String description = context.vY("description");
+                if (!low.KP(description))
+                {
+                    m.SetAttr("new:description", description);
+                    m.SetAttr("datatype:description", "String");
+                }
+                String isPrivate = context.vY("isprivate");
+                if (!low.KP(isPrivate))
+                {
+                    bool privateFlag;
+                    if (!bool.TryParse(isPrivate, out privateFlag))
+                    {
+                        throw new loH("IsPrivate must be either true or false.");
+                    }
+                    m.SetAttr("new:isprivate", privateFlag ? "true" : "false");
+                    m.SetAttr("datatype:isprivate", "String");
+                }
                 ((luH) context).me(new lCE(), m, this);
                 // Reads the reply at index 0 of cps, which Ih filled during the me call above. cps
                 // is then cleared so the next upload starts empty.
@@ -489,6 +450,73 @@
                 cps.Clear();
             }
 
+            /// <summary>
+            /// Maps the extension after the last '.' in the file name to a content type, ignoring
+            /// case. A name without a '.' and an unlisted extension both give "text/plain".
+            /// </summary>
+            private static String GetContentType(String fileName)
+            {
+                int dot = fileName.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    return "text/plain";
+                }
+                switch (lto.bt(fileName, dot + 1, fileName.Length).ToLowerInvariant())
+                {
+                    case "xls":
+                        return "application/vnd.ms-excel";
+                    case "xlsx":
+                        return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    case "doc":
+                        return "application/msword";
+                    case "docx":
+                        return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                    case "ppt":
+                    case "pps":
+                        return "application/vnd.ms-powerpoint";
+                    case "pptx":
+                        return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                    case "odt":
+                        return "application/vnd.oasis.opendocument.text";
+                    case "ods":
+                        return "application/vnd.oasis.opendocument.spreadsheet";
+                    case "odp":
+                        return "application/vnd.oasis.opendocument.presentation";
+                    case "sxw":
+                        return "application/vnd.sun.xml.writer";
+                    case "rtf":
+                        return "application/rtf";
+                    case "pdf":
+                        return "application/pdf";
+                    case "htm":
+                    case "html":
+                        return "text/html";
+                    case "csv":
+                        return "text/csv";
+                    case "tsv":
+                    case "tab":
+                        return "text/tab-separated-values";
+                    case "xml":
+                        return "application/xml";
+                    case "json":
+                        return "application/json";
+                    case "png":
+                        return "image/png";
+                    case "jpg":
+                    case "jpeg":
+                        return "image/jpeg";
+                    case "gif":
+                        return "image/gif";
+                    case "tif":
+                    case "tiff":
+                        return "image/tiff";
+                    case "zip":
+                        return "application/zip";
+                    default:
+                        return "text/plain";
+                }
+            }
+
             public void Ih(lxk receivedMessage)
             {
                 lfq msg = ((lxw)receivedMessage).B();
@@ -498,7 +526,14 @@
             public String xf()
             {
                 ltD sb = new ltD();
-                sb.La("<rsb:info                     desc='Perform a TwitterOps operation.'>");
+                sb.La("<rsb:info                     desc='Uploads a file as an attachment of an existing record.'>");
+                sb.La("<input name='objectid'        desc='Id of the record that the file is attached to.' />");
+                sb.La("<input name='fullpath'        desc='Path of the file. Used unless both base64data and filename are given.' />");
+                sb.La("<input name='base64data'      desc='Content of the file in Base64. Requires filename.' />");
+                sb.La("<input name='filename'        desc='Name of the attachment. Defaults to the file name in fullpath.' />");
+                sb.La("<input name='contenttype'     desc='Content type of the file. Defaults to a type based on the file extension.' />");
+                sb.La("<input name='description'     desc='Optional description of the attachment.' />");
+                sb.La("<input name='isprivate'       desc='Optional. Whether the attachment is private, true or false.' />");
                 sb.La("<input name='*'               desc='Inputs may vary for various operations.' />");
                 sb.La("<output name='id'             desc='Id of the returned entity.' />");
                 sb.La("<output name='*'              desc='Entities may be returned with many values.' />");
